In the dialog for paragraphs left without a copy, double-clicking a condition to edit it also flips that condition's tick, even if the edit is then cancelled. The user can switch a condition on or off without noticing. Double-clicking a row should open it for editing and leave its tick alone. Clicking the check box itself, and ticking by keyboard, should keep working as now.

The list is created with CheckBoxes = true, and its DoubleClick event is wired straight to EditSelected. The two do not go together. A Windows Forms ListView with check boxes treats a double-click on a row as a request to toggle that row, and does so by itself before DoubleClick is raised. By the time EditSelected runs, the tick has already changed, and cancelling the editor does not undo it. The dialog's caller stores its Options once it closes, so the unwanted flip probably ends up in the user's settings.

Take a ticked row whose description is double-clicked. With the present wiring, the control proposes a change from Checked to Unchecked, nothing objects, and the editor opens over a row that is now unticked. With the new handlers, the second press arrives in MouseDown with Clicks equal to 2 and sets _holdTicks. ItemCheck then sets NewValue back to CurrentValue, so the row is still Checked when EditSelected starts. An unticked row stays unticked in the same way.

I could flip the tick back inside the DoubleClick handler instead, but that handler cannot tell whether the control really toggled the row, and a wrong guess would cause the very fault I want to remove. Dropping double-click and leaving only the Edit button would cost a convenient gesture. ItemCheck is where the control asks before a tick changes, so refusing there means no wrong state ever exists. MouseDown is the right place to decide, because it comes before the toggle and carries the click count.

The check box itself needs an exception. Someone who clicks it twice quickly means two clicks on the box, so when HitTest reports StateImage the hold is not set and those clicks are treated as they are today. Ticking with the space bar involves no mouse press, so it never meets a hold. The hold also has to end at the right moment. DoubleClick is raised before MouseUp, and EditSelected probably replaces the row with a new item that carries its own tick. If the hold were still on, ItemCheck could refuse that tick, so I release it before calling EditSelected. A double-click whose button comes up away from the rows may raise no DoubleClick, and MouseUp covers that case.

This is control behaviour, so a check has to drive a real list with a created handle. It should pin down that double-clicking the text of a ticked row, and of an unticked one, leaves Checked unchanged after both Cancel and OK in the editor. It should also confirm that a single click on the box still toggles it, that the space bar still works straight after a double-click, and that a condition added through the Add button still arrives ticked.

@@ -34,6 +34,12 @@
         /// boxes sit in the first column, which has no text.
         /// </summary>
         private readonly ListView _list = new ListView() { View = View.Details, CheckBoxes = true, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill, HideSelection = false };
+        /// <summary>
+        /// True from the second press of a double-click on a row until that double-click is
+        /// handled. A list view with check boxes flips the tick of a double-clicked row by
+        /// itself, and the ItemCheck handler refuses that flip while this is set.
+        /// </summary>
+        private bool _holdTicks;
         private readonly Button _btnAdd = new Button() { Text = Resources.Button_Add, AutoSize = true };
         private readonly Button _btnEdit = new Button() { Text = Resources.Button_Edit, AutoSize = true };
         private readonly Button _btnRemove = new Button() { Text = Resources.Button_Remove, AutoSize = true };
@@ -92,7 +98,25 @@
 
             _cboType.SelectedIndexChanged += (sender, e) => UpdateEnabledStates();
             _list.SelectedIndexChanged += (sender, e) => UpdateEnabledStates();
-            _list.DoubleClick += (sender, e) => EditSelected();
+            // MouseDown comes before the list flips the tick of a double-clicked row. A second
+            // press on the check box itself is still a click on the box, so it is not held.
+            _list.MouseDown += (sender, e) =>
+                _holdTicks = e.Clicks > 1 && _list.HitTest(e.Location).Location != ListViewHitTestLocations.StateImage;
+            _list.ItemCheck += (sender, e) =>
+            {
+                if (_holdTicks)
+                    e.NewValue = e.CurrentValue;
+            };
+            _list.DoubleClick += (sender, e) =>
+            {
+                // Released before the dialog opens, because EditSelected puts a new item with its
+                // own tick into the list.
+                _holdTicks = false;
+                EditSelected();
+            };
+            // DoubleClick may not come when the button is released away from the rows, so the
+            // hold also ends here.
+            _list.MouseUp += (sender, e) => _holdTicks = false;
             _btnAdd.Click += (sender, e) =>
             {
                 using (var dlg = new NoDuplicateParagraphConfigurationRegexItemDlg())
